These command tests check most sections only in bulk, and several documented behaviours never get a case of their own. REP sections are only checked after nine commands run together, so nothing ties a section to the command that fills it. Other gaps: replacing a filter slot, how bytes combine into words and where size limits fall, PUT overwriting a value, GET of a preset by name, and whether LOG is stable. The suite should pin each of these separately, so that a regression points at one command rather than a long report.

The file drives the simulator through DeviceRunner. Each test sends a batch of command lines and compares the returned lines against an expected list. The widest test, Rep_ReportsTheStateThatCommandsSet, runs LFI, PLA, four SET variants, FIL, TEM and SHA in one batch and then checks a bare REP. That proves the full report is assembled correctly. It cannot show which command feeds which section. If FIL started writing into section 37 and SET 8 into section 24, both lines would still appear, and the only clue would be a mismatch somewhere in a seventeen-line array.

I want one case per command. A theory fits best. Each case builds a fresh DeviceRunner, runs a single setting command, and then asks REP for just the section that command should fill. The expected lines come straight from the bulk test. FIL 485 535 gives "REP 24 485 535". SET 8 10 20 gives "REP 37 10 20". SET 1 10 20 30 gives "REP 20 10 20 30". TEM 370 500 gives "REP 39 370 500". SHA, PLA, SET 0 and LFI slot 3 map the same way. The two-line answer shape, a data line and then "REP END 0", is the shape Rep_WritesTheNamedSupportedSections already shows for REP 20.

One of these commands has a side effect I have to carry over. The bulk test notes that TEM 370 500 makes the device repeat its temperature line on its own. The theory therefore filters lines starting with TEM from the REP batch, in the same way. I deliberately leave SET 3 1 0 3 out. Section 1 holds three lines in the bulk report, and I cannot tell from the file which of them that SET produces.

Section 31 differs from the others because the device computes its values. I add a small fact next to the theory. It defines the same filter as the bulk test, runs CAL, takes the CAL line minus its command name the way the bulk test does with DeviceRunner.Fields, and expects REP 31 to echo exactly that. I keep the LFI and FIL setup because the reset test also runs CAL only after a filter exists. A bare CAL on a fresh device might behave differently, and that is not the point of this check. I do not assert that a second CAL gives identical values, because nothing in the file says the computation is deterministic.

For filters, Lfi_DefinesAndRemovesFilters covers define, reject and remove, but never a second definition of the same slot. It also never has two slots alive at once. The new case defines slot 3, redefines it as 535 25 Green, and then defines slot 4. I define them in ascending order so the expected REP 2 listing holds whether the device sorts by slot or keeps insertion order. In a second batch it removes slot 4 with the 0 0 form already used for slot 3, and "removes" slot 5, which never existed, expecting END 0 and no change. Slot 3 must survive both. The 0 field after the width stays 0, as it does for the only defined slot in the existing test.

The memory tests establish that a word's high byte sits at the higher address. They check that only from one side: REA B 21 after WRI W 20 4660 gives 18, hex 12. The low byte and the opposite direction, bytes joined into a word, are not checked. After WRI W 20 4660, REA B 20 must give "REA 52 34". Writing 120 at 30 and 86 at 31 must read back through REA W 30 as 22136, because 86 times 256 plus 120 is 22136, which is hex 5678. Writing 171, hex AB, over byte 21 must leave the low byte and turn word 20 into 171 times 256 plus 52, that is 43828, answered as "REA 43828 AB34". I pick values whose hex forms are naturally two or four digits, so the test does not depend on padding rules the file does not show.

The size limit is only shown by WRI B 10 300, which ends with 0 and leaves 200 in place. That check sits far from the boundary. I want the edge pinned from both sides. WRI B 10 255 must store and read back as "REA 255 FF", and WRI B 10 256 must end with 0 and leave 255 there. The same applies to words: 65535 stores as "REA 65535 FFFF", and 65536 ends with 0 and leaves it. Placing the word case next to the byte case makes the rule read as one rule for both sizes, rather than a quirk of byte writes.

For user parameters, the existing test shows PUT B=1 followed by PUT B= leaving nothing for B. That implies a later PUT replaces an earlier one, but only for the empty value. I add PUT A=1 then PUT A=2 and expect "GET A=2". The preset InstalledLumiSens appears only in a bare GET today. I also ask for it by name, expecting "GET InstalledLumiSens=LS-0001" and then END 0. A GET of a name never stored writes only "GET END 0". That matches how GET A B C answered nothing for B and C.

LOG answers three fixed start-up entries. I add a case that sets the clock with a valid TIM between two bare LOG requests and expects both answers to be identical, four lines each. The entries are stamped at start-up, so a later clock change should not rewrite them. Setting the clock in between is the most natural way such a regression would show up.

Before and after, concretely. Today, if the device swapped the contents of sections 24 and 37, the bulk test would fail on an array comparison covering seventeen lines. With the theory, exactly the FIL and SET 8 cases fail, each with a two-line diff. Likewise, if REA W assembled bytes high-first, today's suite would catch it only through "REA 18 12". The new case would also show "REA 52 34" turning into a wrong value and 22136 becoming 30806, which makes the byte order obvious.

I considered extending the existing tests instead, for example appending more commands to ReaAndWri_ReadAndWriteTheInternalMemory. But those tests locate lines by position, and Rep_WritesTheNamedSupportedSections even relies on index arithmetic. Growing them would make every existing expectation harder to read and easier to break. Separate facts keep each intention readable and leave the current checks exactly as they are.

All new code uses only what the file already calls, plus LINQ's Last: DeviceRunner.Run, DeviceRunner.Fields, the LINQ operators Where, Skip and ToList, and xunit's Fact, Theory, InlineData and Assert. No new import is needed. Each test builds its own runner, which the header comment already describes. I extend that comment to say that the theory cases each start from a fresh runner, so the reader knows why one command alone decides the section.

Nothing existing is loosened. Every current assertion stays character for character. The new tests only add constraints on behaviour the file already documents in comments or implies through its expected lines. The place where I rely most on inference, the overflow of a word write, mirrors the documented byte behaviour exactly, and the test comment says so.

@@ -5,7 +5,8 @@
  * lines and END lines in the order the device writes them. Several tests set state in one batch
  * and read it back with REP in a later batch, so the order of the batches matters. Argument checks
  * are asserted through END codes. Some malformed calls end with 3, and others end with 0 and
- * simply change nothing.
+ * simply change nothing. The theory cases each start from a fresh runner and send one setting
+ * command, so every case shows which REP section that command alone fills.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,6 +79,40 @@
             Assert.Equal(new[] { "REP END 0", "REP 20 50 100 0", "REP END 0" }, lines.Skip(lines.Count - 3));
         }
 
+        [Theory]
+        [InlineData("LFI 3 485 20 Blue 2024-01-02 10:00:00", "2", "REP 2 3 485 20 0 2024-01-02 10:00:00 Blue")]
+        [InlineData("PLA 1 2 3 4 2 1 1 1 0 5", "8", "REP 8 1 2 3 4 2 1 1 1 0 5")]
+        [InlineData("SET 0 2 3 4 5 6 7 8 9 10", "9", "REP 9 2 3 4 5 6 7 8 9 10")]
+        [InlineData("SET 1 10 20 30", "20", "REP 20 10 20 30")]
+        [InlineData("FIL 485 535", "24", "REP 24 485 535")]
+        [InlineData("SET 8 10 20", "37", "REP 37 10 20")]
+        [InlineData("TEM 370 500", "39", "REP 39 370 500")]
+        [InlineData("SHA 300 100 50 1 20 0", "40", "REP 40 300 100 50 1 20 0")]
+        public void Rep_NamesTheSectionThatEachCommandFills(string command, string section, string expected)
+        {
+            DeviceRunner runner = new DeviceRunner();
+
+            runner.Run(command);
+            // The temperature lines that TEM 370 500 makes the device repeat are filtered out, as
+            // in the full report.
+            List<string> report = runner.Run("REP " + section).Where(line => !line.StartsWith("TEM")).ToList();
+
+            Assert.Equal(new[] { expected, "REP END 0" }, report);
+        }
+
+        [Fact]
+        public void Rep_AnswersTheCalibrationThatCalComputed()
+        {
+            DeviceRunner runner = new DeviceRunner();
+            runner.Run("LFI 3 485 20 Blue 2024-01-02 10:00:00", "FIL 485 535");
+
+            // The CAL line minus its command name is exactly what REP 31 repeats.
+            string calibration = string.Join(" ", DeviceRunner.Fields(runner.Run("CAL")[0]).Skip(1));
+            List<string> report = runner.Run("REP 31");
+
+            Assert.Equal(new[] { "REP 31 " + calibration, "REP END 0" }, report);
+        }
+
         [Fact]
         public void Lfi_DefinesAndRemovesFilters()
         {
@@ -96,6 +131,26 @@
         }
 
         [Fact]
+        public void Lfi_ReplacesAFilterAndKeepsTheOtherSlots()
+        {
+            DeviceRunner runner = new DeviceRunner();
+
+            // Slot 3 is defined twice and the second definition replaces the first. Slot 4 is
+            // defined after it, so REP 2 lists the slots in ascending order either way.
+            List<string> defined = runner.Run("LFI 3 485 20 Blue 2024-01-02 10:00:00", "LFI 3 535 25 Green 2024-02-03 11:00:00",
+                "LFI 4 620 10 Red 2024-03-04 12:00:00", "REP 2");
+            // Removing slot 4 leaves slot 3 in place. Removing slot 5, which was never defined,
+            // ends with 0 and changes nothing.
+            List<string> removed = runner.Run("LFI 4 0 0 - 2024-01-02 10:00:00", "LFI 5 0 0 - 2024-01-02 10:00:00", "REP 2");
+
+            Assert.Equal(new[]
+            {
+                "LFI END 0", "LFI END 0", "LFI END 0", "REP 2 3 535 25 0 2024-02-03 11:00:00 Green", "REP 2 4 620 10 0 2024-03-04 12:00:00 Red", "REP END 0",
+            }, defined);
+            Assert.Equal(new[] { "LFI END 0", "LFI END 0", "REP 2 3 535 25 0 2024-02-03 11:00:00 Green", "REP END 0" }, removed);
+        }
+
+        [Fact]
         public void ReaAndWri_ReadAndWriteTheInternalMemory()
         {
             DeviceRunner runner = new DeviceRunner();
@@ -113,6 +168,22 @@
         }
 
         [Fact]
+        public void ReaAndWri_JoinBytesIntoWordsLowByteFirst()
+        {
+            DeviceRunner runner = new DeviceRunner();
+
+            // The word 4660 (hex 1234) puts 52 (hex 34) at its own address. Bytes 120 (hex 78) at
+            // 30 and 86 (hex 56) at 31 read back as the word 22136 (hex 5678), and writing 171
+            // (hex AB) over byte 21 changes only the high byte of the word at 20.
+            List<string> lines = runner.Run("WRI W 20 4660", "REA B 20", "WRI B 30 120", "WRI B 31 86", "REA W 30", "WRI B 21 171", "REA W 20");
+
+            Assert.Equal(new[]
+            {
+                "WRI END 0", "REA 52 34", "REA END 0", "WRI END 0", "WRI END 0", "REA 22136 5678", "REA END 0", "WRI END 0", "REA 43828 AB34", "REA END 0",
+            }, lines);
+        }
+
+        [Fact]
         public void ReaAndWri_EndWithoutALineOnBadSizeOrAddress()
         {
             DeviceRunner runner = new DeviceRunner();
@@ -122,6 +193,21 @@
             List<string> lines = runner.Run("REA X 10", "REA B 0x10", "REA B", "WRI X 10 1", "WRI B 0x10 1", "WRI B 10 x", "WRI B 10");
 
             Assert.Equal(new[] { "REA END 0", "REA END 0", "REA END 3", "WRI END 0", "WRI END 0", "WRI END 0", "WRI END 3" }, lines);
+        }
+
+        [Fact]
+        public void Wri_StoresOnlyValuesThatFitTheSize()
+        {
+            DeviceRunner runner = new DeviceRunner();
+
+            // 255 fits a byte and 65535 fits a word. One more than either ends with 0, like
+            // WRI B 10 300, and leaves the stored value in place.
+            List<string> lines = runner.Run("WRI B 10 255", "WRI B 10 256", "REA B 10", "WRI W 20 65535", "WRI W 20 65536", "REA W 20");
+
+            Assert.Equal(new[]
+            {
+                "WRI END 0", "WRI END 0", "REA 255 FF", "REA END 0", "WRI END 0", "WRI END 0", "REA 65535 FFFF", "REA END 0",
+            }, lines);
         }
 
         [Fact]
@@ -141,6 +227,21 @@
         }
 
         [Fact]
+        public void PutAndGet_ReplaceValuesAndAnswerNamedPresets()
+        {
+            DeviceRunner runner = new DeviceRunner();
+
+            // A later PUT replaces an earlier one. GET answers the preset InstalledLumiSens by
+            // name, and a name that was never stored writes only the END line.
+            List<string> lines = runner.Run("PUT A=1", "PUT A=2", "GET A", "GET InstalledLumiSens", "GET Z");
+
+            Assert.Equal(new[]
+            {
+                "PUT END 0", "PUT END 0", "GET A=2", "GET END 0", "GET InstalledLumiSens=LS-0001", "GET END 0", "GET END 0",
+            }, lines);
+        }
+
+        [Fact]
         public void Log_AnswersTheStartUpEntries()
         {
             DeviceRunner runner = new DeviceRunner();
@@ -150,6 +251,22 @@
             List<string> lines = runner.Run("LOG", "LOG 1");
 
             Assert.Equal(new[] { "LOG 1 2000-01-01 00:00:00 CriticalError.c 123", "LOG 2 2000-01-01 00:00:00", "LOG 3 2000-01-01 00:00:00", "LOG END 0", "LOG END 3" }, lines);
+        }
+
+        [Fact]
+        public void Log_KeepsTheStartUpEntriesWhenTheClockChanges()
+        {
+            DeviceRunner runner = new DeviceRunner();
+
+            // The entries are stamped at start-up, so setting the clock between two requests
+            // leaves the answer unchanged.
+            List<string> first = runner.Run("LOG");
+            runner.Run("TIM 2024-05-06 07:08:09");
+            List<string> second = runner.Run("LOG");
+
+            Assert.Equal(4, first.Count);
+            Assert.Equal("LOG END 0", first.Last());
+            Assert.Equal(first, second);
         }
 
         [Fact]
